The pause dialog's three star conditions are written out by hand three times: separate fields for each label and star, separate lookups, and a near-identical cleared/uncleared branch for each. The sprite names and colour tags are repeated in every copy, so restyling a cleared star means changing three places, and a slip in one leaves a row that disagrees with the others. Please rework this part so that the look of a condition row is decided in one place. Players must see exactly what they see now, and callers must not need any change.

The pause dialog shows three star conditions, and each one is a label plus a star sprite. Today nothing in the code says that those two things belong together. There are three label fields, three sprite fields, six lookups in Awake, and then a block in init that handles the first, second and third condition in turn with the same ten lines each time.

The repetition in init is the part that worries me most. Each copy chooses between gradeStar and gradeStar0 for the sprite and between [ffbb33] and [828282] for the text, so every one of those four literals stands there three times. The copies agree at the moment, so there is no wrong output to correct. The weakness is that the agreement rests on care alone: if someone picks a new colour for cleared conditions and misses one branch, the compiler accepts it and one row quietly looks different from its neighbours.

There is a smaller oddity in the same block. The three colour tag locals start as string.Empty, yet both arms of every branch assign them, so the initial value never reaches a label. It suggests to a reader that an untagged condition is possible when it is not. A direct choice between two tags says what is really meant.

What I want is one method that draws one condition, given its number and whether it is cleared. It sets the sprite and the tagged text for that row and nothing else. With that in place, init only has to state which flag belongs to which condition, and the rule for how a cleared or uncleared row looks exists once. The two sprite names and the two tags become named constants, so that a restyle starts from a name and not from a search for a hex value.

For one method to serve all rows, the labels and sprites have to be reachable by number, so the six fields turn into two arrays of length three. Awake can then fill both arrays in one loop, because the object names follow a plain pattern: conditionLabel1 to conditionLabel3 under labelPanel, and starSprite1 to starSprite3 under spritePanel. Appending the number to the two prefixes yields exactly the names looked up today, so the prefab stays as it is.

Numbering deserves some care. The prefab objects, the starClear members and the argument of getConditionScript all count from one, while arrays count from zero. I keep the one-based number as the language of the code and convert to an index only when touching the arrays. So the drawing method takes 1, 2 or 3 and subtracts one internally, and the loop in Awake adds one to build the name. The header comment should state this convention, since it is the easiest thing to get wrong later.

I consider a loop in init as well and decide against it. The model exposes its flags as starClear1, starClear2 and starClear3, so a loop would need a switch or a temporary array merely to turn a number back into a member. Changing the model to hold an array would be neater here, but other code probably reads those members, and that goes beyond this dialog. Three short calls, each pairing a number with its flag, are easier to check by eye than either option.

Another option is a small row class holding a label and a sprite, with its own drawing method. It expresses the pairing more strongly than two parallel arrays do. For three fixed rows inside one dialog, though, it adds a type without removing any further repetition. Two arrays of the same constant length, filled in the same loop, cannot drift apart in practice.

The drawing method receives the model and asks it for the condition text itself, so the number passed to it picks the label, the sprite and the text together. If init fetched the text and handed it over, the number would appear twice per call for no benefit, and a mismatch between label and text would become possible. Only the cleared flag has to be named separately, because the model offers it by member name.

Take a model where starClear1 is true and starClear2 is false, and suppose getConditionScript(2) returns "Win with no losses". Under the present lines the second branch goes to its else arm, star 2 gets gradeStar0, and label 2 becomes "[828282]Win with no losses". Under the new lines the call for number 2 works on index 1, picks gradeStar0 and the uncleared tag, and writes the same string. For condition 1 both versions give gradeStar and a text that begins with [ffbb33]. If the model returned null for a text, concatenation would leave just the tag in both versions.

A null model must keep its present meaning. The whole block sits behind the check for a model that is not null, and that check stays where it is, so without a model neither the stars nor the condition labels are touched and they keep what the prefab gives them. The drawing calls stand inside that check, which means the method itself never sees a missing model.

The order of work does shift a little. Today all three sprites are set first and the three texts follow; afterwards each row is finished before the next one starts. Awake likewise pairs each label with its star before it goes on to the narration label. In normal use this cannot be noticed, since it all happens within one call. It would matter only if getConditionScript threw partway, in which case a different set of widgets would already be filled, and the exception would still propagate as it does now. I accept that.

Nothing changes for callers. The battle interface calls init with its own game object, the stage name, the narration string and the star condition model, and it calls resumeClicked elsewhere; the parameters of init stay as they are, including the optional narration and model. The old label and sprite fields are private, so no other class can refer to them by name. The log line at the end of init also stays. The summary on init should shrink to the null-model rule, with the tag rule and its example moving to the method that now owns them.

A test should pin down the pairing above all. With flags true, false, true and three distinct texts, it should check every sprite name and every full label string, so that an index slip or a swapped flag shows up at once. The inverse pattern of false, true, false covers the other arm for each row. A third case should call init on a fresh dialog without a model and check that the condition labels and stars still hold their prefab values. Instantiating the real prefab is worthwhile here, because it also proves that the six built names resolve to existing objects.

@@ -1,9 +1,10 @@
 /*
  * Pause dialog for stage battles: it shows the stage name, the narration and three star
  * conditions, each lit or greyed by whether it has been cleared. Awake caches labels and sprites
- * found by name under labelPanel and spritePanel, and init fills them. pauseButtonClicked calls
- * init right after instantiation, when Awake has already run. Resume sends cancelCallback to the
- * interface. Giving up turns auto-stage off and sends closeCallback.
+ * found by name under labelPanel and spritePanel, and init fills them. The objects of the star
+ * conditions are numbered from 1 and kept in arrays, so condition n sits at index n - 1.
+ * pauseButtonClicked calls init right after instantiation, when Awake has already run. Resume
+ * sends cancelCallback to the interface. Giving up turns auto-stage off and sends closeCallback.
  */
 using Beebyte.Obfuscator;
 using System;
@@ -12,6 +13,17 @@
 
 public class BattlePauseDialogManager : MonoBehaviour
 {
+	private const int StarCount = 3;
+
+	private const string ClearedStarSprite = "gradeStar";
+
+	private const string UnclearedStarSprite = "gradeStar0";
+
+	// NGUI colour tags put in front of the condition text.
+	private const string ClearedColorTag = "[ffbb33]";
+
+	private const string UnclearedColorTag = "[828282]";
+
 	private BattleStarConditionModel model;
 
 	private GameObject callbackObj;
@@ -22,31 +34,24 @@
 
 	private Transform spritePanel;
 
-	private UILabel conditionLabel1;
-
-	private UILabel conditionLabel2;
-
-	private UILabel conditionLabel3;
+	private readonly UILabel[] conditionLabels = new UILabel[StarCount];
 
 	private UILabel narationLabel;
 
-	private UISprite starSprite1;
-
-	private UISprite starSprite2;
-
-	private UISprite starSprite3;
+	private readonly UISprite[] starSprites = new UISprite[StarCount];
 
 	private void Awake()
 	{
 		this.labelPanel = base.transform.FindChild("labelPanel");
 		this.spritePanel = base.transform.FindChild("spritePanel");
-		this.conditionLabel1 = this.labelPanel.FindChild("conditionLabel1").GetComponent<UILabel>();
-		this.conditionLabel2 = this.labelPanel.FindChild("conditionLabel2").GetComponent<UILabel>();
-		this.conditionLabel3 = this.labelPanel.FindChild("conditionLabel3").GetComponent<UILabel>();
+		for (int i = 0; i < StarCount; i++)
+		{
+			// The prefab numbers its objects from 1.
+			int starNumber = i + 1;
+			this.conditionLabels[i] = this.labelPanel.FindChild("conditionLabel" + starNumber).GetComponent<UILabel>();
+			this.starSprites[i] = this.spritePanel.FindChild("starSprite" + starNumber).GetComponent<UISprite>();
+		}
 		this.narationLabel = this.labelPanel.FindChild("narationLabel").GetComponent<UILabel>();
-		this.starSprite1 = this.spritePanel.FindChild("starSprite1").GetComponent<UISprite>();
-		this.starSprite2 = this.spritePanel.FindChild("starSprite2").GetComponent<UISprite>();
-		this.starSprite3 = this.spritePanel.FindChild("starSprite3").GetComponent<UISprite>();
 		this.nameLabel = this.labelPanel.FindChild("stageLabel").GetComponent<UILabel>();
 	}
 
@@ -57,9 +62,8 @@
 	}
 
 	/// <summary>
-	/// A null model leaves the stars and condition labels as the prefab sets them. Each condition
-	/// text is prefixed with an NGUI colour tag: [ffbb33] when cleared and [828282] when not. If
-	/// starClear2 is false, for example, star 2 uses gradeStar0 and label 2 starts with [828282].
+	/// A null model leaves the stars and condition labels as the prefab sets them. Otherwise
+	/// showStarCondition draws each of the three conditions.
 	/// </summary>
 	public void init(GameObject callback, string stagename, string narration = "", BattleStarConditionModel model = null)
 	{
@@ -69,44 +73,25 @@
 		this.narationLabel.text = narration;
 		if (model != null)
 		{
-			string colorTag1 = string.Empty;
-			string colorTag2 = string.Empty;
-			string colorTag3 = string.Empty;
-			if (model.starClear1)
-			{
-				this.starSprite1.spriteName = "gradeStar";
-				colorTag1 = "[ffbb33]";
-			}
-			else
-			{
-				this.starSprite1.spriteName = "gradeStar0";
-				colorTag1 = "[828282]";
-			}
-			if (model.starClear2)
-			{
-				this.starSprite2.spriteName = "gradeStar";
-				colorTag2 = "[ffbb33]";
-			}
-			else
-			{
-				this.starSprite2.spriteName = "gradeStar0";
-				colorTag2 = "[828282]";
-			}
-			if (model.starClear3)
-			{
-				this.starSprite3.spriteName = "gradeStar";
-				colorTag3 = "[ffbb33]";
-			}
-			else
-			{
-				this.starSprite3.spriteName = "gradeStar0";
-				colorTag3 = "[828282]";
-			}
-			this.conditionLabel1.text = colorTag1 + model.getConditionScript(1);
-			this.conditionLabel2.text = colorTag2 + model.getConditionScript(2);
-			this.conditionLabel3.text = colorTag3 + model.getConditionScript(3);
+			this.showStarCondition(model, 1, model.starClear1);
+			this.showStarCondition(model, 2, model.starClear2);
+			this.showStarCondition(model, 3, model.starClear3);
 		}
 		CCLog.Log("string is : " + Lang.getString("CL01505", false));
+	}
+
+	/// <summary>
+	/// Draws the star and the label of one condition. starNumber counts from 1, like the prefab
+	/// objects and getConditionScript. The text is prefixed with the colour tag for its state. If
+	/// condition 2 is not cleared, for example, star 2 uses gradeStar0 and label 2 starts with
+	/// [828282].
+	/// </summary>
+	private void showStarCondition(BattleStarConditionModel model, int starNumber, bool isCleared)
+	{
+		int index = starNumber - 1;
+		string colorTag = isCleared ? ClearedColorTag : UnclearedColorTag;
+		this.starSprites[index].spriteName = isCleared ? ClearedStarSprite : UnclearedStarSprite;
+		this.conditionLabels[index].text = colorTag + model.getConditionScript(starNumber);
 	}
 
 	[SkipRename]
